The tolerance contract carries the SmartCal target with its Plus and Minus tolerances for the points 70, 100, 130 and 160, and whole-number tolerances above and below, but it cannot say whether a reading passes. Each consumer has to pick the right three members and settle limits, signs and missing values alone.

Let the contract itself judge a reading, both for a given SmartCal point and for the above/below tolerances. Limits count as passing. An incomplete SmartCal set must give "no answer" rather than a failure, and an unknown point must be rejected. The serialized form must not change.

Right now this contract is only a bag of figures. The header describes sets of three for the points named 70, 100, 130 and 160, plus int tolerances beside them, yet nothing relates those figures to one another. The point is part of each property name, so code holding a point as a number has to branch over the names before it can compare anything. ToleranceAbove and ToleranceBelow have the same gap in a simpler form: two ints and no statement of how a reading is held against them.

The rules are easy to get subtly wrong outside the class. The SmartCal members are nullable, and in C# a comparison against a null limit is simply false, so a point that was never configured looks like a failed test. Whether a reading exactly on the limit passes is also left to whoever writes the comparison. These are questions about the meaning of the data, so I want them answered beside the data. ModelWeighingConfiguration exposes a TemperatureTolerance property, so anything holding that configuration can ask the question directly.

I settle on two public methods. IsWithinSmartCalTolerance takes the test point and the measured value, and IsWithinTolerance takes a target and a measured value for the above/below pair. The alternative the property names suggest is one method per point, but that leaves the branching with the caller, which is the awkward part. Replacing the triples with a nested type would read better still, but it would alter the serialized shape, and that is not on the table. A switch over the four points keeps every existing member as it is.

The SmartCal check returns a nullable bool. If the target, the Minus or the Plus of the chosen point is null, the answer is null, meaning there is nothing to judge against. A point other than the four throws ArgumentOutOfRangeException, because that is a mistake by the caller and not missing configuration; folding it into null would hide a typing error such as 10 for 100.

Arithmetic needs some care. The SmartCal figures are doubles, and with a target of 0.8 and a Minus of 0.1 the double subtraction gives 0.7000000000000001, so a reading of 0.7 would fall just outside a limit it sits on. I therefore take the reading as decimal and convert the stored doubles to decimal before comparing. The cost is that a stored NaN or a figure beyond the decimal range raises OverflowException in the check. I accept that, since such a tolerance is not usable anyway.

The sign of the Minus figure is the one thing I have to infer. The header calls it a tolerance, so it is probably an offset from the target and not an absolute lower limit, but it could be stored as 0.1 or as -0.1. Taking the magnitude makes both work. The same treatment applies to the int pair, and because the ints are widened to decimal before Math.Abs, even int.MinValue does not overflow there. That the figures are offsets is worth confirming against the source that fills them.

As an example, take point 100 with a value of 0.8, a Minus of 0.1 and a Plus of 0.2. Today the object hands back those three numbers and no verdict. With the new method a reading of 0.7 gives true, 1.01 gives false, and any reading gives null if the Plus is missing. For the int pair with ToleranceAbove 2, ToleranceBelow 1 and a target of 100, a reading of 102 passes and 98.5 does not. An unset int tolerance is 0, so it allows no deviation on that side, and the method's comment says so.

The wire format stays put because the methods carry no DataMember attribute and I introduce no new property or field. The comment about member order is the natural place to state this, so that nobody later tags a check by habit. The comment on nullable members also gains a sentence on what an incomplete set means for the check.

Tests should pin each of the four points with distinct figures, so that a crossed case in the switch shows up. They should also cover both limits exactly, the 0.8 and 0.1 case, a negative Minus, each of the three parts being null in turn, and the exception for an unknown point. A serialization check comparing the element names before and after would guard the contract itself.

@@ -2,7 +2,8 @@
  * Holds the tolerance and readability figures for moisture measurement. The SmartCal values come
  * in sets of three for the points named 70, 100, 130 and 160 (a value plus a Plus and a Minus
  * tolerance), alongside single temperature and time values. Decimal readability and range fields
- * and int tolerances sit beside them.
+ * and int tolerances sit beside them. Two methods check a reading against these figures: one for
+ * a SmartCal test point, one for ToleranceAbove and ToleranceBelow.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every SmartCal member is a nullable double, so a value never set is sent as null rather
-        /// than 0.
+        /// than 0. A test point with any of its three values null is incomplete, and
+        /// IsWithinSmartCalTolerance gives null for it.
         /// </summary>
         [DataMember]
         public Nullable<Double> MoisturecSmartCalReadabilityValue { get; set; }
@@ -39,7 +41,8 @@
         public Nullable<Double> MoisturecSmartCalTest160Value { get; set; }
         /// <summary>
         /// With no Order given, DataContractSerializer writes members in ordinal name order.
-        /// Test100, Test130 and Test160 therefore come before Test70 on the wire.
+        /// Test100, Test130 and Test160 therefore come before Test70 on the wire. The check methods
+        /// carry no DataMember and are never written.
         /// </summary>
         [DataMember]
         public Nullable<Double> MoisturecSmartCalTest70TolValueMinus { get; set; }
@@ -51,6 +54,36 @@
         public Nullable<Double> MoisturecSmartCalTestTempValue { get; set; }
         [DataMember]
         public Nullable<Double> MoisturecSmartCalTestTimeValue { get; set; }
+        /// <summary>
+        /// Checks a reading against the SmartCal set of one test point: 70, 100, 130 or 160.
+        /// Returns null when that set is incomplete. A reading on a limit is within tolerance, and
+        /// the sign a tolerance is stored with does not matter.
+        /// </summary>
+        public Nullable<Boolean> IsWithinSmartCalTolerance(int testPoint, decimal measuredValue)
+        {
+            switch (testPoint)
+            {
+                case 70:
+                    return CheckSmartCalSet(measuredValue, MoisturecSmartCalTest70Value, MoisturecSmartCalTest70TolValueMinus, MoisturecSmartCalTest70TolValuePlus);
+                case 100:
+                    return CheckSmartCalSet(measuredValue, MoisturecSmartCalTest100Value, MoisturecSmartCalTest100TolValueMinus, MoisturecSmartCalTest100TolValuePlus);
+                case 130:
+                    return CheckSmartCalSet(measuredValue, MoisturecSmartCalTest130Value, MoisturecSmartCalTest130TolValueMinus, MoisturecSmartCalTest130TolValuePlus);
+                case 160:
+                    return CheckSmartCalSet(measuredValue, MoisturecSmartCalTest160Value, MoisturecSmartCalTest160TolValueMinus, MoisturecSmartCalTest160TolValuePlus);
+                default:
+                    throw new ArgumentOutOfRangeException("testPoint", testPoint, "The SmartCal test point must be 70, 100, 130 or 160.");
+            }
+        }
+        private static Nullable<Boolean> CheckSmartCalSet(decimal measuredValue, Nullable<Double> target, Nullable<Double> minus, Nullable<Double> plus)
+        {
+            if (!target.HasValue || !minus.HasValue || !plus.HasValue)
+            {
+                return null;
+            }
+            // Decimal keeps a reading that sits exactly on a limit from failing by a rounding error.
+            return IsWithinLimits(measuredValue, (decimal)target.Value, (decimal)minus.Value, (decimal)plus.Value);
+        }
         /// <summary>
         /// The readability and range fields are non-nullable decimals, so an unset one arrives as
         /// 0, indistinguishable from a real zero.
@@ -70,6 +103,18 @@
         public int ToleranceAbove { get; set; }
         [DataMember]
         public int ToleranceBelow { get; set; }
+        /// <summary>
+        /// Checks a reading against ToleranceAbove and ToleranceBelow around the target, limits
+        /// included. An unset tolerance is 0 and allows no deviation on its side.
+        /// </summary>
+        public bool IsWithinTolerance(decimal targetValue, decimal measuredValue)
+        {
+            return IsWithinLimits(measuredValue, targetValue, ToleranceBelow, ToleranceAbove);
+        }
+        private static bool IsWithinLimits(decimal measuredValue, decimal target, decimal below, decimal above)
+        {
+            return measuredValue >= target - Math.Abs(below) && measuredValue <= target + Math.Abs(above);
+        }
         [DataMember]
         public String UnitOfMeasure { get; set; }
     }
